In the two Brent modes of IwLocalSolve1d, SolveIt can report success for two quite different things: a parameter where the function is zero, or one where it only reaches a local maximum or minimum. The caller gets the same flag and a bare t either way, and the extreme value the refinement has just computed is thrown away. After a solve, callers should be able to ask whether the answer is an extremum and, if so, read the function's value there with its true sign. Existing results, accuracy figures and termination reasons should stay as they are.

The two Brent branches in SolveIt test whether the current iterate lies between the two earlier ones, and if it does they hand the three parameters to SolveByBrent. What comes back into rdFoundT is the refined t. The function value goes into a discard, rbFoundSolution is set to true, and the method returns IwStatus.Success. Nothing else is written on that path, so from the outside the outcome is a t and a true.

That is thin, because the solver is first of all a root finder. A caller who picks BrentMaximize may get a t where f vanishes, or a t where f is merely as large as it gets nearby, and both arrive as a found solution. To tell them apart the caller has to evaluate the function again at the returned t. The solver has already done that work, and it knows which branch it took.

The existing getters do not help. GetTerminationReason returns a field that SolveIt sets to UnableToConverge at the start, and the Brent branches never change it, so a successful refinement reads like a failure. GetFoundAccuracy is worse for this purpose: the comment beside it says the Brent helper does not update it, so after an extremum it still holds whatever was there before the solve.

One fix would be to assign those two fields in the Brent branches. I decide against it. Code that reads the termination reason today gets a particular answer after a refinement, and switching it to a converged reason would change behaviour for callers who have not asked for anything. The found accuracy is also meant to say how far f is from zero, and an extreme value is not an error measure. Mixing the two would make the number harder to interpret, not easier.

Another option is an extra out parameter on SolveIt, or an overload of it. The class already reports secondary facts about a solve through parameterless getters backed by fields, such as the boundary hit counts, so two more getters fit better. HasFoundExtremum answers the yes or no question, and GetFoundExtremum gives the value. SolveIt keeps its signature, and every present call compiles and behaves as before.

The sign needs care. When SolveByBrent is asked to maximize, it works on the negated function and returns the negated value. While that value is discarded this does no harm, but passing it straight to a caller would report a maximum of -1 as 1. I do not want to change what SolveByBrent itself returns, since it is public and others may already allow for the negation. So the correction belongs in the step between it and the new fields.

That step is the same for both branches apart from the direction, so I put it in one private method, RefineExtremum. It makes the SolveByBrent call with the same three parameters and the same desired accuracy as now, turns the value back to the evaluator's own sign when maximizing, and then raises the flag. With the sign rule in one place, the two branches cannot drift apart. The flag is set only after SolveByBrent returns, so if the refinement throws, the solve is not marked as having found an extremum.

Take f(t) = -1 - (t - 2)², which has no root and a maximum of -1 at t = 2, and suppose the iterates are 3, then 1.5, then 2.1, with values -2, -1.25 and -1.01. In BrentMaximize mode the current point is above both others and lies between them, so the refinement runs. Today the caller gets a t close to 2 and true, while a value close to 1, the negated maximum, is dropped. With the new lines t and the flag are the same, HasFoundExtremum returns true, and GetFoundExtremum returns a value close to -1. The mirror case, f(t) = 1 + (t - 2)² in BrentMinimize mode with the same three parameters, gives a value close to 1 with no sign change.

State left over from an earlier solve is the other trap. A solver object can be reused, and IwCurve for one keeps an IwLocalSolve1d in a static field, so an extremum from one call must not colour the next. The flag is therefore cleared together with the hit counters and the termination reason, before anything is evaluated. A later solve that ends at a root, fails or throws then answers false.

When there is no extremum, GetFoundExtremum has to return something. Zero is a poor choice because zero can be a perfectly good extreme value, as when a curve just touches the axis. I return double.NaN whenever the flag is down, which also covers a solver that has not run yet. Deriving it from the flag means the stored number needs no separate reset. A caller who goes straight to SolveByBrent bypasses these fields, and the comment on the flag getter says so.

Two comments need attention. The one in the maximize branch says the function value is discarded, which stops being true, so it now says the value is kept. The one in GetFoundAccuracy is still right, but it is the natural place to warn that a solve ending at an extremum leaves the earlier figure standing and to point to the new getter. One thing still has to be checked: how SolveByBrent behaves when it runs out of passes. If it can return normally in that case, the recorded value is only as good as the t that SolveIt already reports as found.

A test should pin down the sign in both directions with functions like the two above, comparing the recorded value with a fresh evaluation at the returned t. It should also run a Brent-mode solve that lands on a root and expect false and NaN, then reuse one solver for an extremum followed by a root to show the flag does not linger. A last check is that the termination reason after a refinement is still UnableToConverge, since that is deliberately left alone.

@@ -46,6 +46,16 @@
         bool m_bHaveUpperBracket;
         double m_dUpperBracketF;
         double m_dUpperBracketT;
+        /// <summary>
+        /// True when the t reported by the latest SolveIt is an extremum refined by SolveByBrent
+        /// rather than a root.
+        /// </summary>
+        bool m_bFoundExtremum;
+        /// <summary>
+        /// The evaluator's f at that extremum, in its own sign; meaningful only while
+        /// m_bFoundExtremum is set.
+        /// </summary>
+        double m_dExtremumFOfT;
 
         /// <summary>
         /// m_v2Prev and m_v1Prev are the points before m_vCurr. In the first two passes m_v2Prev
@@ -146,6 +156,7 @@
             m_lLowerBoundHits = 0;
             m_lUpperBoundHits = 0;
             m_lMaxBoundaryHits = 2;
+            m_bFoundExtremum = false;
             m_eTerminationReason = IwTerminationReasonType.UnableToConverge;
             m_dAcceptableAccuracy = dAcceptableAccuracy;
 
@@ -464,10 +475,10 @@
                     IwExtent1d testpreV1 = new IwExtent1d(m_v1Prev.m_dT, m_v2Prev.m_dT, canSwap: true);
                     // canSwap lets the two earlier points come in either order; Brent runs only
                     // when the current point lies between them. Its refined t is returned as the
-                    // solution, and its function value is discarded.
+                    // solution, and its function value is kept for GetFoundExtremum.
                     if (testpreV1.ContainsValue(m_vCurr.m_dT, 1e-10))
                     {
-                        SolveByBrent(m_v1Prev.m_dT, m_vCurr.m_dT, m_v2Prev.m_dT, m_dDesiredAccuracy, bMaximize: true, out rdFoundT, out _);
+                        RefineExtremum(bMaximize: true, out rdFoundT);
                         rbFoundSolution = true;
                         return IwStatus.Success;
                     }
@@ -481,7 +492,7 @@
                     {
                         // Mirror of the maximize case, searching for a minimum between the two
                         // earlier points.
-                        SolveByBrent(m_v1Prev.m_dT, m_vCurr.m_dT, m_v2Prev.m_dT, m_dDesiredAccuracy, bMaximize: false, out rdFoundT, out _);
+                        RefineExtremum(bMaximize: false, out rdFoundT);
                         rbFoundSolution = true;
                         return IwStatus.Success;
                     }
@@ -733,6 +744,21 @@
             a = d;
             b = e;
             c = f;
+        }
+
+        /// <summary>
+        /// Runs SolveByBrent on the last three iterates of SolveIt and records the extreme value
+        /// for GetFoundExtremum. The flag is set only after SolveByBrent returns, so a refinement
+        /// that throws does not count as a found extremum.
+        /// </summary>
+        void RefineExtremum(bool bMaximize, out double rdFoundT)
+        {
+            SolveByBrent(m_v1Prev.m_dT, m_vCurr.m_dT, m_v2Prev.m_dT, m_dDesiredAccuracy, bMaximize, out rdFoundT, out double dFoundFOfT);
+
+            // When maximizing, SolveByBrent works on the negated function and returns the negated
+            // value, so it is turned back to the evaluator's own sign here.
+            m_dExtremumFOfT = bMaximize ? -dFoundFOfT : dFoundFOfT;
+            m_bFoundExtremum = true;
         }
 
         /// <summary>
@@ -957,7 +983,9 @@
 
         public double GetFoundAccuracy()
         {
-            // Valid after SolveIt; the bisection and Brent helpers do not update it.
+            // Valid after SolveIt; the bisection and Brent helpers do not update it. A solve that
+            // ends at an extremum therefore leaves the figure of an earlier solve in place; check
+            // HasFoundExtremum and read GetFoundExtremum in that case.
             return m_dFoundAccuracy;
         }
 
@@ -976,6 +1004,28 @@
         public int GetUpperBoundHits()
         {
             return m_lUpperBoundHits;
+        }
+
+        /// <summary>
+        /// Tells whether the solution of the latest SolveIt is a local maximum or minimum, found
+        /// in one of the two Brent modes, instead of a root. Direct calls to SolveByBrent do not
+        /// affect it.
+        /// </summary>
+        /// <returns>true for an extremum; false for a root or when nothing was found</returns>
+        public bool HasFoundExtremum()
+        {
+            return m_bFoundExtremum;
+        }
+
+        /// <summary>
+        /// Gets the function value at the extremum found by the latest SolveIt, with the sign the
+        /// evaluator gives it for maxima and minima alike.
+        /// </summary>
+        /// <returns>the extreme value, or double.NaN when HasFoundExtremum is false</returns>
+        public double GetFoundExtremum()
+        {
+            // Zero can be a genuine extreme value, so NaN marks the absence of one.
+            return m_bFoundExtremum ? m_dExtremumFOfT : double.NaN;
         }
     }
 
